The rulers icon always draws every tick mark on both arms. Its notches are only about six units wide on a 0 to 100 grid, so at small icon sizes they shrink to roughly a pixel and the arms are likely to look ragged instead of ruled. Anyone creating the symbol should be able to choose how much tick detail it has: all the marks, only the long ones, or plain arms with none. Creating it without stating a choice must give exactly the drawing it gives today, with the same points in the same order.

The symbol describes its two arms as fixed outlines. Whenever layer 1 or layer 2 is requested, the same sequence of VLine elements goes into the list, including four points for every notch. Nothing in those branches looks at any setting, so the tick detail is baked into the shape and a caller has no say in it.

That matters because of the size of the notches. On layer 1 the first one spans y 85.9 to 79.9, which is 6 units, and on layer 2 the first spans x 88.6 to 82.7, which is 5.9. If the grid maps to a 16 pixel icon, each is just under one pixel wide, and the solid teeth between them are about the same. At 64 pixels they are nearly four pixels wide and read well. One outline cannot suit both sizes.

The shape already has a natural middle step. Most notches on layer 1 stop at x 13.8, but the one between y 74 and 68.1 goes on to x 19.8. On layer 2 most stop at y 24.7, while the two at x 76.8 to 70.8 and x 41.1 to 35.1 reach y 18.8. Keeping only those long marks still says ruler, with far more room between the marks. So I want three levels and not a plain on/off switch: everything, long marks only, and none.

Leaving a notch out is geometrically safe. Each one starts and ends on the arm's own edge: x 5.9 for layer 1 and y 32.6 for layer 2. If its four points are omitted, the previous point and the next one still lie on that edge, so the outline simply runs straight across the gap. No replacement points are needed, and the corners before and after the notched stretch can stay as they are.

For the mechanism, I group each notch's four points in one call to a small private helper that takes the target list, whether the mark is long, and the points themselves. The helper appends them only if the chosen detail includes that kind of mark. The decision then lives in one place, and each notch becomes a single line that can be checked against its coordinates.

I considered generating the notches from a start, a pitch and a depth. The numbers speak against it: along layer 2 the steps alternate unevenly between 5.9 and 6, so a formula would shift some points by a tenth of a unit, and the default drawing must not move. Passing the existing literals through untouched avoids that, including the whole-number ones such as 74, 53 and 47. A separate plain outline for each level would also work, but it would repeat the corners and could drift apart over time.

The choice belongs in the constructor, exposed afterwards as a read-only property. The symbol helper creates this class with no arguments and stores the instance in a dictionary under Symbols.Rulers, so that one object probably serves many places. A settable property would let one consumer strip the ticks for all of them. Fixing the level at creation means a plainer variant is a separate object and the stored one stays as it is.

I keep an explicit parameterless constructor that asks for all the marks, instead of one constructor with an optional argument. The existing creation call compiles either way, but a real parameterless constructor also still works for anything that might build symbols by reflection. The full level is also the first value of the enum, so the zero value means the drawing people already know.

Take layer 1 with no argument. Today the list begins with a move to (29.9, 91.3) and a line to (5.9, 91.3), continues with sixteen notch points from (5.9, 85.9) to (5.9, 44.3), and goes on to (5.9, 38.6). With the new code all four helper calls append their points in the same order, so the list is identical element by element. Layer 2 behaves the same way, with seven notches and twenty-eight points between (94.1, 32.6) and (5.9, 32.6).

Now take the long-marks level, which cannot be requested at present. Layer 1 goes from (5.9, 91.3) to (5.9, 74), in to (19.8, 74), along to (19.8, 68.1), back to (5.9, 68.1), then straight to (5.9, 38.6). That is four notch points instead of sixteen. Layer 2 keeps the notches at x 76.8 to 70.8 and 41.1 to 35.1, eight points instead of twenty-eight, leaving 29.7 units of solid edge between them. At 16 pixels that is nearly five pixels, which should stay legible.

With no marks, layer 1 runs directly from (5.9, 91.3) to (5.9, 38.6), and layer 2 from (94.1, 32.6) to (5.9, 32.6). Both layers remain real rectangles and neither comes back empty, so code that walks the layers by index still gets a shape for each arm. The number of layers does not change at any level, and neither does the L-shaped frame, since the choice only concerns notches.

Some comments need attention too. The opening summary says both arms have an edge notched into tick marks, and the notes above the two layers describe their notches as if they were always present. With the choice available, those statements hold only for the full level, so each gets a short qualification. The coordinates they quote remain right for every mark that is drawn, so I leave those descriptions alone.

One thing still has to be checked outside this class. If rendered icons are cached by symbol name, a plainer variant would share its key with the full one, because both report Symbols.Rulers. I still think the name should stay the same: it is the same symbol at a different level of detail, and a new name would mean touching the shared enumeration. Anything that caches by name would need to take the tick level into account before mixing variants.

A test should first pin the default: create the symbol with no argument, and compare the elements and their order for layers 1 and 2 with the current sequence. Explicitly asking for all marks should give the same result. For long marks only, it should expect exactly one notch on layer 1 and two on layer 2, at the coordinates above. For none, it should confirm that no point at x 13.8 or 19.8 appears on layer 1, that none at y 24.7 or 18.8 appears on layer 2, and that both arms keep their corners.

@@ -1,7 +1,8 @@
 /*
  * Draws a pair of rulers set in an L for art icons, as three closed layers built only from
  * straight lines on a 0 to 100 grid. Layer 0 is the L-shaped frame. Layers 1 and 2 are its two
- * arms, each with an edge notched into tick marks, and both lie entirely inside layer 0. Unlike
+ * arms, each with an edge notched into tick marks, and both lie entirely inside layer 0. The
+ * constructor can limit the ticks to the long ones or leave them out; by default all are cut. Unlike
  * the other symbols shown here, this class also overrides Type to report Custom. Vectors yields
  * elements only for Index 0 to 2, which matches Count.
  */
@@ -15,6 +16,37 @@
 	/// </summary>
 	public class RulersSymbol : AVSymbol
 	{
+		#region construction
+		/// <summary>
+		/// Which tick marks are cut into the two arms.
+		/// </summary>
+		public enum TickDetails
+		{
+			All,
+			LongOnly,
+			None
+		}
+
+
+
+		public RulersSymbol() : this(TickDetails.All)
+		{
+		}
+
+
+
+		/// <summary>
+		/// Draws the arms with the given tick marks only, e.g. fewer of them for small icons.
+		/// </summary>
+		public RulersSymbol(TickDetails Ticks)
+		{
+			this.Ticks = Ticks;
+		}
+		#endregion construction
+
+
+
+
 		#region properties
 		public override Symbols Name
 		{
@@ -47,6 +79,13 @@
 				return VSymbolTypes.Custom;
 			}
 		}
+
+
+
+		/// <summary>
+		/// Tick marks this instance draws. Fixed at creation, because instances may be shared.
+		/// </summary>
+		public TickDetails Ticks { get; }
 		#endregion properties
 
 
@@ -72,27 +111,15 @@
 			}
 			// Layer 1 is the arm at x 5.9 to 29.9, y 38.6 to 91.3, with notches cut in from x 5.9
 			// about every 6 units. Most notches reach x 13.8, and the one at y 68.1 to 74 reaches
-			// x 19.8.
+			// x 19.8. Ticks decides which of these notches are drawn.
 			if (Index == 1)
 			{
 				vectors.Add(new VMove(29.9, 91.3));
 				vectors.Add(new VLine(5.9, 91.3));
-				vectors.Add(new VLine(5.9, 85.9));
-				vectors.Add(new VLine(13.8, 85.9));
-				vectors.Add(new VLine(13.8, 79.9));
-				vectors.Add(new VLine(5.9, 79.9));
-				vectors.Add(new VLine(5.9, 74));
-				vectors.Add(new VLine(19.8, 74));
-				vectors.Add(new VLine(19.8, 68.1));
-				vectors.Add(new VLine(5.9, 68.1));
-				vectors.Add(new VLine(5.9, 62.1));
-				vectors.Add(new VLine(13.8, 62.1));
-				vectors.Add(new VLine(13.8, 56.2));
-				vectors.Add(new VLine(5.9, 56.2));
-				vectors.Add(new VLine(5.9, 50.2));
-				vectors.Add(new VLine(13.8, 50.2));
-				vectors.Add(new VLine(13.8, 44.3));
-				vectors.Add(new VLine(5.9, 44.3));
+				AddNotch(vectors, false, new VLine(5.9, 85.9), new VLine(13.8, 85.9), new VLine(13.8, 79.9), new VLine(5.9, 79.9));
+				AddNotch(vectors, true, new VLine(5.9, 74), new VLine(19.8, 74), new VLine(19.8, 68.1), new VLine(5.9, 68.1));
+				AddNotch(vectors, false, new VLine(5.9, 62.1), new VLine(13.8, 62.1), new VLine(13.8, 56.2), new VLine(5.9, 56.2));
+				AddNotch(vectors, false, new VLine(5.9, 50.2), new VLine(13.8, 50.2), new VLine(13.8, 44.3), new VLine(5.9, 44.3));
 				vectors.Add(new VLine(5.9, 38.6));
 				vectors.Add(new VLine(29.9, 38.6));
 				vectors.Add(new VLine(29.9, 91.3));
@@ -100,38 +127,17 @@
 			}
 			// Layer 2 is the arm at x 5.9 to 94.1, y 8.7 to 32.6, with notches cut in from y 32.6
 			// in steps of 5.9 to 6 units. Most notches reach y 24.7, while those at x 70.8 to 76.8
-			// and x 35.1 to 41.1 reach y 18.8.
+			// and x 35.1 to 41.1 reach y 18.8. Ticks decides which of these notches are drawn.
 			if (Index == 2)
 			{
 				vectors.Add(new VMove(94.1, 32.6));
-				vectors.Add(new VLine(88.6, 32.6));
-				vectors.Add(new VLine(88.6, 24.7));
-				vectors.Add(new VLine(82.7, 24.7));
-				vectors.Add(new VLine(82.7, 32.6));
-				vectors.Add(new VLine(76.8, 32.6));
-				vectors.Add(new VLine(76.8, 18.8));
-				vectors.Add(new VLine(70.8, 18.8));
-				vectors.Add(new VLine(70.8, 32.6));
-				vectors.Add(new VLine(64.9, 32.6));
-				vectors.Add(new VLine(64.9, 24.7));
-				vectors.Add(new VLine(58.9, 24.7));
-				vectors.Add(new VLine(58.9, 32.6));
-				vectors.Add(new VLine(53, 32.6));
-				vectors.Add(new VLine(53, 24.7));
-				vectors.Add(new VLine(47, 24.7));
-				vectors.Add(new VLine(47, 32.6));
-				vectors.Add(new VLine(41.1, 32.6));
-				vectors.Add(new VLine(41.1, 18.8));
-				vectors.Add(new VLine(35.1, 18.8));
-				vectors.Add(new VLine(35.1, 32.6));
-				vectors.Add(new VLine(29.2, 32.6));
-				vectors.Add(new VLine(29.2, 24.7));
-				vectors.Add(new VLine(23.3, 24.7));
-				vectors.Add(new VLine(23.3, 32.6));
-				vectors.Add(new VLine(17.3, 32.6));
-				vectors.Add(new VLine(17.3, 24.7));
-				vectors.Add(new VLine(11.4, 24.7));
-				vectors.Add(new VLine(11.4, 32.6));
+				AddNotch(vectors, false, new VLine(88.6, 32.6), new VLine(88.6, 24.7), new VLine(82.7, 24.7), new VLine(82.7, 32.6));
+				AddNotch(vectors, true, new VLine(76.8, 32.6), new VLine(76.8, 18.8), new VLine(70.8, 18.8), new VLine(70.8, 32.6));
+				AddNotch(vectors, false, new VLine(64.9, 32.6), new VLine(64.9, 24.7), new VLine(58.9, 24.7), new VLine(58.9, 32.6));
+				AddNotch(vectors, false, new VLine(53, 32.6), new VLine(53, 24.7), new VLine(47, 24.7), new VLine(47, 32.6));
+				AddNotch(vectors, true, new VLine(41.1, 32.6), new VLine(41.1, 18.8), new VLine(35.1, 18.8), new VLine(35.1, 32.6));
+				AddNotch(vectors, false, new VLine(29.2, 32.6), new VLine(29.2, 24.7), new VLine(23.3, 24.7), new VLine(23.3, 32.6));
+				AddNotch(vectors, false, new VLine(17.3, 32.6), new VLine(17.3, 24.7), new VLine(11.4, 24.7), new VLine(11.4, 32.6));
 				vectors.Add(new VLine(5.9, 32.6));
 				vectors.Add(new VLine(5.9, 8.7));
 				vectors.Add(new VLine(94.1, 8.7));
@@ -140,6 +146,20 @@
 			}
 			// An Index outside 0 to 2 leaves the list empty.
 			return vectors;
+		}
+
+
+
+		/// <summary>
+		/// Adds the points of one notch if Ticks includes it. A notch starts and ends on the edge of
+		/// its arm, so leaving it out keeps that edge straight.
+		/// </summary>
+		private void AddNotch(List<IVElement> Target, bool IsLong, params IVElement[] Notch)
+		{
+			if (Ticks == TickDetails.All || (IsLong && Ticks == TickDetails.LongOnly))
+			{
+				Target.AddRange(Notch);
+			}
 		}
 		#endregion methods
 
